The customer group assignment dialog loses work without a word. Pressing Escape or closing the window throws away every group moved since the last save, while the button for editing customer groups warns about unsaved assignments even when nothing has been moved. Leaving the dialog, or going to group editing, should ask only if the assigned groups really differ from what is stored, say how many were added and removed, and offer to save, discard or stay. Speichern keeps working without a question, and a Windows shutdown must not be held up.

The dialog lets the user shift groups between two lists, and by its own description nothing reaches storage until Speichern is pressed. That is a sensible contract, but it leaves a window in which the assigned list and the stored assignments disagree, and the form has no notion of that state. Nothing in it can tell whether there is anything to lose.

The consequences show at both exits. The summary on the key handler says plainly that Escape closes the dialog without saving. The button that opens group editing does the opposite: it shows its warning on every click, before looking at anything. One path warns never and the other always, and a warning that always appears is soon clicked away unread.

Take a customer for whom groups 1, 2 and 3 exist and only 2 is assigned. The user moves 3 across and presses Escape. Under the present lines the dialog closes and 3 is gone. With the new lines the assigned numbers are 2 and 3, the remembered ones are just 2, so the question reports one newly assigned and none removed, and the user picks save, discard or stay.

Now take the same customer with nothing moved and a click on the group editing button. Today the warning about unsaved assignments appears although there are none, and OK has to be chosen to go on. Afterwards both differences are empty, confirmPendingChanges returns true at once, and the group administration form opens directly. Moving 3 across and then back again lands in the same case, because only the end result is compared.

The obvious alternative is a changed flag set whenever an entry moves. The form already has empty AfterAction handlers for adding and deleting, which look like the natural hook. But the lists also change through drag and drop, and probably through the move-all buttons, and I would have to be sure that each of those components raises an event I can catch. A flag would also stay set after a move and its reversal. Comparing on demand avoids both problems, and the lists are short enough that the cost does not matter.

The baseline should come from the assigned list itself once fillGui has filled it, not from the assignment rows that were read. A stored row may refer to a group that is no longer among the loaded groups; it would then probably never appear in either list. If the baseline contained it, the dialog would claim a removed group the moment it opens. Reading the list back means a freshly filled form is always clean by construction.

I compare sets of GrNr and ignore the order. Entries in the assigned list can probably be rearranged by dragging, but the membership is what the dialog is about, and a rearranged list would hardly deserve a question that counts added and removed groups. Speichern still writes in list order whenever it is pressed, so somebody who rearranges deliberately and saves gets exactly what they get today.

Saving now has two triggers, the button and the answer Ja, so the writing belongs in one method, saveAssignments, and btSave_Click becomes that call followed by Close. The way it writes does not change: existing rows for the customer are deleted and one row is inserted per entry. I do not want to turn this into a row-by-row difference here, since that is a separate question about storage. The button also keeps writing when nothing differs, as it does now.

The baseline has to be refreshed at the end of saveAssignments. Otherwise btSave_Click would save, call Close, and the closing handler would find the old baseline and ask about changes that have just been written. Refreshing it only after the last insert matters too: if an insert throws, the old baseline remains and the form still counts as changed. I leave exceptions uncaught, as the save code does today.

For the exit I hook FormClosing rather than the key handler. Escape is only one way out; the window's close button is another, and both end in the same event. Staying is then a matter of setting e.Cancel to true. Two close reasons are let through without a question, WindowsShutDown and TaskManagerClosing, because a modal question there would stall the system for the sake of a few list moves. In those cases unsaved moves are lost, exactly as they are now.

The question uses three buttons because two cannot express save, discard and stay. The existing warning makes Cancel the default button, which is a good habit: a hasty Enter does nothing harmful. I keep that by making the third button the default. The text gives the two counts so that the user can judge whether the moves are worth keeping, and the caption stays the form's own Text.

On the group editing path the answers fit the existing sequence. Ja saves first and then opens the administration form, Nein opens it and the reload afterwards drops the moves, and Abbrechen returns before anything opens. The administration form can itself open this dialog for a customer, so assignments may be altered while it is up. The later fillGui call picks those up and renews the baseline along with the lists, so no stale comparison survives.

Callers create the form with a customer number and dispose it afterwards, and neither the constructor nor anything they call changes. Disposing does not raise FormClosing, so no question can appear at that point. What they do notice is that a dialog with pending moves may stay open longer, or may have saved on the way out. There is also a customer test that drives this form through a series of steps; it still has to be checked whether any step leaves the dialog with pending moves, since it would then have to answer the question.

Tests should pin down the cases with distinct outcomes: closing untouched asks nothing; one group moved across gives the counts 1 and 0; moving it back gives no question; Ja stores the shown set and closes; Nein leaves storage alone; Abbrechen keeps the form open with the moves intact. Speichern followed by the automatic close must not ask. For the group editing button, an untouched dialog should go straight through, and after Nein the lists should match storage again. Three comments also need mending, because the header, the note on kundenNr and the one on the key handler would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * every group and puts it in the assigned list or the available list, depending on whether an
  * assignment row exists for that customer. The DualList and DualListDragDrop components move
  * entries between the two lists through the arrow buttons, double-clicks and drag and drop.
- * Nothing is written until Speichern is pressed, which rewrites the customer's assignments from
- * the assigned list.
+ * Nothing is written until the user saves, which rewrites the customer's assignments from the
+ * assigned list. Saving happens through Speichern, or through the question that appears when the
+ * dialog is left, or the group administration is opened, while the assigned groups differ from
+ * the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public class KundenGrpZuordKundenForm : XtraForm
     {
         /// <summary>
-        /// Set once in the constructor; fillGui and btSave_Click both use it for their queries and
-        /// writes.
+        /// Set once in the constructor; fillGui and saveAssignments both use it for their queries
+        /// and writes.
         /// </summary>
         private int kundenNr;
+
+        /// <summary>
+        /// Group numbers that listAssigned held when it was last loaded or saved.
+        /// confirmPendingChanges compares the list with it.
+        /// </summary>
+        private HashSet<int> savedGrNr;
 
         private IContainer components;
         private ListBoxControl listAvailable;
@@ -86,6 +94,10 @@
                 }
             }
 
+            // Taken from the list and not from the assignment rows: a row whose group no longer
+            // exists is not shown and must not count as a removed group.
+            savedGrNr = getAssignedGrNr();
+
 
 
         }
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape reaches the form even when a list
-        /// has focus. The dialog then closes without saving.
+        /// has focus. KundenGrpZuordKundenForm_FormClosing then asks about unsaved moves, if there
+        /// are any.
         /// </summary>
         private void KundenGrpZuordKundenForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -108,7 +121,63 @@
                 Close();
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends up here, including the Close call after saving,
+        /// which finds no differences any more. A shutdown is never held up by the question.
+        /// </summary>
+        private void KundenGrpZuordKundenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!confirmPendingChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the group numbers that are in listAssigned now. Their order plays no part.
+        /// </summary>
+        private HashSet<int> getAssignedGrNr()
+        {
+            HashSet<int> grNr = new HashSet<int>();
+            foreach (object item in this.listAssigned.Items)
+            {
+                grNr.Add(((KundenGrp)item).GrNr);
+            }
+            return grNr;
+        }
+
+        /// <summary>
+        /// Asks whether to save if the assigned groups differ from the stored ones, and saves on
+        /// "Ja". Returns false only if the user wants to stay in the dialog.
+        /// </summary>
+        private bool confirmPendingChanges()
+        {
+            HashSet<int> added = getAssignedGrNr();
+            added.ExceptWith(savedGrNr);
+            HashSet<int> removed = new HashSet<int>(savedGrNr);
+            removed.ExceptWith(getAssignedGrNr());
+            if (added.Count == 0 && removed.Count == 0)
+                return true;
+
+            string question = String.Format(
+                "Die Zuordnungen wurden geändert (neu zugewiesen: {0}, entfernt: {1}).\r\nÄnderungen speichern?",
+                added.Count, removed.Count);
+            // Cancel is the default button, so a hasty Enter neither saves nor discards.
+            DialogResult answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+                saveAssignments();
+
+            return answer != DialogResult.Cancel;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
+        {
+            saveAssignments();
+            Close();
+        }
+
+        private void saveAssignments()
         {
 
             // Replaces instead of diffing: all existing rows for the customer are deleted, then
@@ -119,16 +188,17 @@
                 KundenGrpZuord toInsert = new KundenGrpZuord(((KundenGrp)item).GrNr, kundenNr, "");
                 toInsert.DoInsertKundenGrpZuord();
             }
-            Close();
+            // Only after the last insert, so that a failed save still counts as unsaved.
+            savedGrNr = getAssignedGrNr();
         }
 
         private void btKundenGrp_Click(object sender, EventArgs e)
         {
             
 
-            // Cancel is the default button. Only OK continues, and the fillGui call afterwards
-            // reloads from storage, which drops any moves that were not saved.
-            if (MessageBox.Show("Achtung, nicht gespeicherte Zuordnungen werden gelöscht !\r\n Weiter?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            // Asks only if there are unsaved moves. After "Nein" the fillGui call below reloads
+            // from storage, which drops them.
+            if (!confirmPendingChanges())
                 return;
 
             KundenGrpVerwaltungsForm grpVerwaltungsForm = new KundenGrpVerwaltungsForm();
@@ -353,6 +423,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Kundengruppenzuordnung";
             this.KeyDown += new KeyEventHandler(this.KundenGrpZuordKundenForm_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.KundenGrpZuordKundenForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.listAvailable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.listAssigned)).EndInit();
             this.ResumeLayout(false);
